The documentation text box accepts the Tab key, so pressing Tab while several lines are selected replaces them with a single tab character, and the loss is written straight to the object. There is no way to change the indentation of several lines at once. Tab on a selection that spans a line break should indent the selected lines, and Shift+Tab should take one level of indentation away from the selected lines or the caret's line, instead of inserting a tab. The selection should survive, and undo should still work. Tab without such a selection must behave as before.

The text box is set up with `AcceptsTab = true`, so Tab is an ordinary input character there and does not move the focus. The only handler attached to the box is for `TextChanged`. A Tab typed over a selection therefore does what any character does: it replaces the selection. For a selection inside one line that is normal typing. For a selection of several lines it is almost never what the user means, because in editors for indented text that gesture indents the lines.

The cost is higher here than in a dialog with a cancel button. The class summary says that each `TextChanged` writes straight to the object and that `Save` has nothing to do. The moment the selected lines turn into one tab, the object's documentation holds that tab as well. The user can still undo in the box, but has to notice the loss first.

Take the text "one", an empty line, then "two", with everything selected: ten characters, counting each line break as two. Pressing Tab today leaves a text of one character, the tab. With the new handling the result is a tab and "one", the empty line unchanged, and a tab and "two". That is twelve characters, and all twelve are selected afterwards.

I see two ways out. Setting `AcceptsTab` to false would stop the overwriting, but then nobody could type a tab into a note, and Tab would start to leave the box. That takes away something that works. Handling `KeyDown` only for the cases that need it keeps the property as it is, so I add one handler next to the existing subscription and let every other key pass through.

The handler reacts to Tab only when neither Ctrl nor Alt is held, so Ctrl+Tab keeps whatever meaning it has now. Without Shift it also asks whether the selected text contains a line break. If it does not, the handler returns and the text box inserts its tab as before. If it does, the handler sets `SuppressKeyPress`. That matters because the tab character arrives as a separate key press after `KeyDown`, and without the suppression it would overwrite the freshly indented block.

Shift+Tab needs no line break in the selection. Today it probably just inserts a tab, since the box treats Tab with Shift as input too, and I know of no reason to want that. From now on it always removes indentation, and with no selection it works on the caret's line. This is the one existing key combination whose result changes outside a multi-line selection, so the task names it.

One level of indentation is a tab when adding. When removing, I accept either one leading tab or up to four leading spaces, because notes are often pasted from sources indented with spaces. For a line of four spaces and "step" with the caret between "st" and "ep", the caret is at position 6. Shift+Tab gives "step" with the caret at position 2, still between the same two letters. Today a tab would probably land in the middle of the word.

The block always consists of whole lines. Its start is the beginning of the line that holds the selection start. Its end needs one extra rule: when a selection ends right at the start of a line, that line is not part of the block, because the user sees nothing of it highlighted. Dragging down the margin over two lines typically produces such a selection, and indenting a third line would be surprising. Empty lines receive no tab, since that would only leave trailing whitespace in the note.

To put the shifted lines back I use `Paste` with a string argument instead of assigning `Text` or `SelectedText`. Both of those clear the undo buffer, while `Paste(string)` keeps it, so the user can take an unwanted indentation back. The replacement goes through the normal change notification, so `OnDocumentationTextBoxTextChanged` stores the result the same way as typed text. I do not need a second path that writes to the object, and `Save` stays empty.

Restoring the selection needs some care, because a careless choice brings the old problem back. If a line is selected together with its line break and I reselected only the line itself, the next Tab would find no line break and overwrite the line. So a selection with a line break is extended to cover the whole lines, and the line break stays inside it. Pressing Tab twice then indents twice. A caret or a selection inside one line just moves by the number of characters removed, and it never moves before the start of the line.

There is also the case where the object cannot be modified. The `TextChanged` handler then calls `Reload`, which shows the stored note again, and this happens while `Paste` is still running. The new selection would not fit the old text. Indenting only adds characters and removing indentation only takes them away, so a text length other than the expected one tells me that the change was refused. In that case I put the original selection back. The comment at that `Reload` call speaks only of typed text, so I extend it to cover indentation and to mention that the new method depends on this behaviour.

When there is nothing to shift, for example Shift+Tab on a line without indentation or Tab over empty lines only, the method returns before it touches the box. No change is raised, so no modifiable object is requested for a key press without effect. The key is still swallowed, which is right: a stray tab would be worse than no reaction.

Lines are separated by `System.Environment.NewLine`, which is also what the text box breaks lines at. A lone line feed in an old note is probably not displayed as a break, so I treat it as an ordinary character and do not indent after it. One point remains to be checked: `Paste` probably does not enforce the `MaxLength` of the box, so indenting a note that is already at the limit could exceed it by a few tabs. I accept that, because cutting off the end of a note to make room for indentation would be worse.

A test should drive the key handling on a control with a small editor behind it. It should pin the ten-character example and its twelve-character result, the single-line selection that Tab still replaces, and a selection ending at the start of a third line that leaves this line alone. For Shift+Tab it should cover a tab, four spaces, two spaces and no indentation at all. Finally, an editor that returns no modifiable object should end with the old text and the old selection, and one undo after a successful indentation should bring back the previous text.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Properties page holding a single text box for the DocumentationProperty of the edited
     /// object. Each TextChanged writes straight to the object, so Save has nothing to do.
+    /// Tab indents a selection of several lines, Shift+Tab removes one level of indentation from
+    /// the selected lines or from the line of the caret.
     /// </summary>
     public class DocumentationPropertyControl : UserControl, IPropertiesEditorView
     {
@@ -31,6 +33,15 @@
 		/// not write back to the object.
 		/// </summary>
 		private bool _bDuringReload = false;
+
+		/// <summary>
+		/// Inserted at the start of a line to indent it by one level.
+		/// </summary>
+		private const string IndentText = "\t";
+		/// <summary>
+		/// Number of leading spaces that count as one level when indentation is removed.
+		/// </summary>
+		private const int SpacesPerIndent = 4;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox _documentationTextBox;
@@ -117,6 +128,19 @@
 		#endregion
 
 		#region notification handler
+
+		private void OnDocumentationTextBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Tab || e.Control || e.Alt) return;
+
+			// Without Shift, only a selection across a line break is handled here. For any other
+			// Tab the text box inserts the tab character itself.
+			if (!e.Shift && !ContainsLineBreak(_documentationTextBox.SelectedText)) return;
+
+			// Otherwise the tab character would still replace the selection.
+			e.SuppressKeyPress = true;
+			ShiftSelectedLines(e.Shift);
+		}
 
 		private void OnDocumentationTextBoxTextChanged(object sender, System.EventArgs e)
 		{
@@ -149,12 +173,106 @@
 			}
 			else
 			{
-				// With no modifiable object, the typed text is discarded and the stored note is
-				// shown again.
+				// With no modifiable object, the typed text or changed indentation is discarded and
+				// the stored note is shown again. ShiftSelectedLines relies on this.
 				Reload();
 			}
 		}
 
+
+		#endregion
+
+		#region line indentation
+
+		/// <summary>
+		/// Indents the lines touched by the selection by one level, or removes one level from them.
+		/// </summary>
+		private void ShiftSelectedLines(bool bOutdent)
+		{
+			string strText = _documentationTextBox.Text;
+			int nSelStart = _documentationTextBox.SelectionStart;
+			int nSelLength = _documentationTextBox.SelectionLength;
+			int nSelEnd = nSelStart + nSelLength;
+			bool bSeveralLines = ContainsLineBreak(_documentationTextBox.SelectedText);
+
+			// A line that the selection reaches only at its very start is not shifted.
+			int nSearch = nSelEnd;
+			if (nSelLength > 0 && GetLineStart(strText, nSelEnd) == nSelEnd)
+			{
+				nSearch -= System.Environment.NewLine.Length;
+			}
+
+			int nStart = GetLineStart(strText, nSelStart);
+			int nEnd = strText.IndexOf(System.Environment.NewLine, nSearch, StringComparison.Ordinal);
+			if (nEnd < 0) nEnd = strText.Length;
+
+			string strShifted = ShiftLines(strText.Substring(nStart, nEnd - nStart), bOutdent);
+			int nDelta = strShifted.Length - (nEnd - nStart);
+			if (nDelta == 0) return;
+
+			// Unlike SelectedText, Paste keeps the undo buffer. The raised TextChanged writes the
+			// result to the object.
+			_documentationTextBox.Select(nStart, nEnd - nStart);
+			_documentationTextBox.Paste(strShifted);
+
+			if (_documentationTextBox.TextLength != strText.Length + nDelta)
+			{
+				// The object is not modifiable and the stored note is shown again.
+				_documentationTextBox.Select(nSelStart, nSelLength);
+			}
+			else if (bSeveralLines)
+			{
+				// The line break stays selected, so that the next Tab indents again.
+				_documentationTextBox.Select(nStart, Math.Max(nEnd, nSelEnd) + nDelta - nStart);
+			}
+			else
+			{
+				int nNewStart = Math.Max(nStart, nSelStart + nDelta);
+				int nNewEnd = Math.Max(nStart, nSelEnd + nDelta);
+				_documentationTextBox.Select(nNewStart, nNewEnd - nNewStart);
+			}
+		}
+
+		private static bool ContainsLineBreak(string strText)
+		{
+			return strText.IndexOf(System.Environment.NewLine, StringComparison.Ordinal) >= 0;
+		}
+
+		private static int GetLineStart(string strText, int nPosition)
+		{
+			int nBreak = strText.Substring(0, nPosition).LastIndexOf(System.Environment.NewLine, StringComparison.Ordinal);
+			return nBreak < 0 ? 0 : nBreak + System.Environment.NewLine.Length;
+		}
+
+		private static string ShiftLines(string strLines, bool bOutdent)
+		{
+			string[] lines = strLines.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (bOutdent)
+				{
+					lines[i] = lines[i].Substring(GetIndentLength(lines[i]));
+				}
+				else if (lines[i].Length > 0)	// empty lines get no trailing whitespace
+				{
+					lines[i] = IndentText + lines[i];
+				}
+			}
+			return String.Join(System.Environment.NewLine, lines);
+		}
+
+		///<summary>Returns the number of leading characters that form one level of indentation.</summary>
+		private static int GetIndentLength(string strLine)
+		{
+			if (strLine.StartsWith(IndentText, StringComparison.Ordinal)) return IndentText.Length;
+
+			int nSpaces = 0;
+			while (nSpaces < SpacesPerIndent && nSpaces < strLine.Length && strLine[nSpaces] == ' ')
+			{
+				nSpaces++;
+			}
+			return nSpaces;
+		}
 
 		#endregion
 
@@ -182,6 +300,7 @@
 			resources.ApplyResources(this._documentationTextBox, "_documentationTextBox");
 			this._documentationTextBox.Name = "_documentationTextBox";
 			this._documentationTextBox.TextChanged += new System.EventHandler(this.OnDocumentationTextBoxTextChanged);
+			this._documentationTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnDocumentationTextBoxKeyDown);
 			// 
 			// DocumentationPropertyControl
 			//
